The mirror tests check the oblique near plane only once: in the first test, at whatever clipPlaneOffset happens to default to, and at a single point. Nothing shows that changing the offset moves the near plane, and nothing checks that the near plane stays on the mirror when the plane normal comes from the up or custom axis. A mirror that ignored the offset, or built its clip plane from the wrong axis, would still pass. The suite should pin the near plane across several offsets and several points, and for every normal axis row, with the mirrored pose unaffected.

Today the first test takes a point on the mirror plane z = 5 and moves it `clipPlaneOffset` toward the camera, to z = 5 minus the offset. It runs that point through the request's `WorldToCamera` and `Projection`, and requires an NDC depth of -1 to three places. That is the only check on the oblique projection. It uses the mirror's current `clipPlaneOffset`, which is the default because no test sets it, and a single point, (0.5, 1.2).

A single default value is weak evidence. If the default were zero, the check could not tell an implementation that applies the offset from one that drops it. Even with a nonzero default, one value cannot show that the offset is read rather than baked in. The normal-axis theory moves the mirror so its up or custom-back normal faces the camera. It checks only the mirrored position and the texture size, so a clip plane built from the forward axis in every case would go unnoticed there.

I want the near plane pinned as a function of the offset, and in every normal-axis row. The depth computation is three lines of matrix work that I now need in three places. So I pull it into a static helper next to `Near`, called `NearPlaneDepth`. It takes the view matrix, the projection and the offset, plus an optional point on the plane that defaults to the (0.5, 1.2) the first test already uses. It returns clip.z / clip.w. The request's `WorldToCamera` and `Projection` are probably `Matrix4x4`, since the existing code calls `MultiplyPoint` on one and multiplies a `Vector4` by the other. So the helper takes two `Matrix4x4` values rather than the request type, whose name I would otherwise have to guess. The plane stays z = 5 with the camera on the z < 5 side in every scene this file builds, so hard-coding 5 in the helper matches the fixture.

The first test keeps its assertion exactly: -1 to three places, at the same point, with `mirror.clipPlaneOffset`. It now goes through the helper, and the comment that explained the intermediate steps folds into one comment on the call.

The new theory sets `clipPlaneOffset` to 0, 0.05 and 0.5, steps once, and takes the single request. It asserts that the position is still (1, 1.5, 10). The offset shapes only the projection, and the theory should show it leaves the mirrored pose alone. It then checks the NDC depth at three points spread across the 4 x 3 m mirror: (0.5, 1.2), (-1.5, 0) and (1.5, 2.3). A correct oblique projection maps every point of the clip plane to clip z = -w, whatever its x and y. Several points therefore check that the near plane is the mirror's plane and not just some plane that happens to pass through one point.

Some numbers make the gain concrete. With an offset of 0.5 the test point sits at z = 4.5. The reflection camera is at z = 10, looking back toward negative z, because the source camera's forward has a positive z that the reflection flips. An implementation that ignored the offset would put its near plane at z = 5, so the point at z = 4.5 would lie beyond it and its depth would come out above -1. The theory catches that. The correct implementation puts the near plane at z = 4.5, and the depth is -1. At offset 0 both readings agree, which is why the zero row alone is not enough but is still worth keeping as the boundary.

Edge cases: every point must stay in front of the reflection camera so clip.w is positive and the division is sound. The mirror plane lies between z = 4.5 and 5 while the camera sits at z = 10 facing it, so view-space z is negative and w = -z is positive for all three points. The largest offset, 0.5, is still small against the 5 m gap, so precision to three places should hold.

For the normal axis, I add the same depth check with the mirror's current offset to the end of the existing theory. Each row turns the mirror so its chosen normal faces world -z on z = 5, so the expected near plane is identical in every row. That includes the row with resolution scale 0, whose 1 x 1 texture should not affect the projection.

The existing checks all stay. The first test asserts the same thing, and the axis theory only gains an assertion. The header comment changes to say that the near plane is now covered across clip plane offsets and normal axes. The summary on the axis theory still describes its rows correctly, so it stays.

@@ -2,9 +2,9 @@
  * Exercises the planar mirror against the stubbed render host. MirrorScene builds a main camera
  * and a mirror in the Startup scene, and each test steps the host and reads the render requests it
  * has recorded. Shown reads back which texture the mirror's renderer was handed through its
- * property block. The tests cover the mirrored camera pose, the oblique near plane, which camera
- * the mirror renders for, the normal axis and resolution scale, and teardown when the mirror is
- * disabled.
+ * property block. The tests cover the mirrored camera pose, the oblique near plane and how it
+ * follows the clip plane offset and the normal axis, which camera the mirror renders for, the
+ * normal axis and resolution scale, and teardown when the mirror is disabled.
  */
 using System.Linq;
 using Stubs;
@@ -51,6 +51,15 @@
 
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-3f;
 
+    // The NDC depth of a point on the mirror plane z = 5, moved offset toward the camera side,
+    // taken through a request's view and projection; -1 puts it exactly on the near plane.
+    static float NearPlaneDepth(Matrix4x4 worldToCamera, Matrix4x4 projection, float offset, float x = 0.5f, float y = 1.2f)
+    {
+        var v = worldToCamera.MultiplyPoint(new Vector3(x, y, 5 - offset));
+        var clip = projection * new Vector4(v.x, v.y, v.z, 1);
+        return clip.z / clip.w;
+    }
+
     [Fact]
     public void Mirror_RendersTheReflectionForTheCameraInFrontOfIt_EachFrame_UntilDisabled()
     {
@@ -81,13 +90,10 @@
         // The mirrored view sees a point where the camera sees its mirror image, and the oblique
         // near plane lies on the mirror, pushed out by clipPlaneOffset.
         Assert.True(Near(cam.worldToCameraMatrix.MultiplyPoint(new Vector3(2, 0.3f, 9)), r.WorldToCamera.MultiplyPoint(new Vector3(2, 0.3f, 1))));
-        // A point on the mirror plane, moved clipPlaneOffset toward the camera side, taken into
-        // the reflection camera's view space.
-        var v = r.WorldToCamera.MultiplyPoint(new Vector3(0.5f, 1.2f, 5 - mirror.clipPlaneOffset));
-        var clip = r.Projection * new Vector4(v.x, v.y, v.z, 1);
-        // An NDC depth of -1, to three places, puts that point exactly on the near plane, so the
-        // oblique projection clips at the offset mirror plane.
-        Assert.Equal(-1f, clip.z / clip.w, 3);
+        // A point on the mirror plane, moved clipPlaneOffset toward the camera side, has an NDC
+        // depth of -1, to three places: it lies exactly on the near plane, so the oblique
+        // projection clips at the offset mirror plane.
+        Assert.Equal(-1f, NearPlaneDepth(r.WorldToCamera, r.Projection, mirror.clipPlaneOffset), 3);
         // Culling is inverted only on the request, because mirroring flips triangle winding; the
         // global GL flag is left off once the render is done.
         Assert.True(r.InvertCulling && !GL.invertCulling);
@@ -152,5 +158,28 @@
         var r = Host.RenderRequests.Single();
         Assert.True(Near(new Vector3(1, 1.5f, 10), r.Position), $"{r.Position}");
         Assert.Equal((w, h), (r.Destination.width, r.Destination.height));
+        // The oblique near plane follows the chosen axis onto the same plane z = 5.
+        Assert.Equal(-1f, NearPlaneDepth(r.WorldToCamera, r.Projection, mirror.clipPlaneOffset), 3);
+    }
+
+    /// <summary>
+    /// The oblique near plane follows clipPlaneOffset: for each offset, points across the mirror,
+    /// moved that far toward the camera, all lie on the near plane, while the mirrored pose does
+    /// not depend on the offset. Without the offset applied, the 0.5 row would put the point at
+    /// z = 4.5 beyond a near plane at z = 5.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    [InlineData(0.5f)]
+    public void Mirror_NearPlaneFollowsTheClipPlaneOffset(float offset)
+    {
+        var (mirror, _) = MirrorScene();
+        mirror.clipPlaneOffset = offset;
+        Host.Step();
+        var r = Host.RenderRequests.Single();
+        Assert.True(Near(new Vector3(1, 1.5f, 10), r.Position), $"{r.Position}");
+        foreach (var (x, y) in new[] { (0.5f, 1.2f), (-1.5f, 0f), (1.5f, 2.3f) })
+            Assert.Equal(-1f, NearPlaneDepth(r.WorldToCamera, r.Projection, offset, x, y), 3);
     }
 }
